A CompositeConfigId that was never assigned is indistinguishable from PLAYV, because PLAYV is the zero value. Code that forgets to choose a group therefore gets an answer about voice play instead of a visible mistake. The numbers also come only from position, so whichever member stands first in the list becomes the default.

An unassigned value should match no group, and that should hold wherever members are placed later. Each member keeps its name, its order and its Composite list. The underlying number of every member goes up by one, so anything that relies on the raw numbers needs a check.

CompositeConfigId names groups of ConfigId flags, and each member carries a Composite attribute with the IDs it covers. None of the members has an explicit value, so the language numbers them from zero in the order they are written. PLAYV comes first and is therefore 0. In C# zero is also what any enum field, array element or default expression holds before somebody assigns it, so "nothing chosen" and "the voice group" are the same value.

That is a fault because it is silent. Take default(CompositeConfigId): today its ToString gives "PLAYV", Enum.IsDefined says true, and it compares equal to CompositeConfigId.PLAYV. Whatever resolves the Composite list for it gets the voice IDs of all three prefixes. A forgotten assignment then produces a reasonable-looking yes or no about voice play, and in a compiler that probably means wrong code is emitted or needed code is left out, a long way from the mistake.

The cure is to leave zero without a name. With PLAYV at 1, default(CompositeConfigId) prints as "0", Enum.IsDefined returns false for it, and it equals no member. A lookup that goes through the member name finds no field and so no Composite attribute. Whether that ends in an exception or an empty result depends on the lookup code and still has to be checked, but either is easier to notice than the voice list.

The smallest form would be to write only PLAYV = 1 and let the rest count on from there. I don't want to stop at that, because it protects zero only while PLAYV stays first. Somebody who puts a new member above it without a value hands zero to that member, and the same fault is back under another name. With a number on every member, the neighbours show the convention, and a member added in the middle of a family without a number picks up its predecessor's plus one, which collides with the next one and stands out in review.

I also considered a named member for zero, such as an empty group. It would have to go without a Composite attribute or carry an empty one, and every loop over the enum's names or values would suddenly meet a member that stands for no IDs. An unnamed zero keeps the set of names exactly as it is, so code that enumerates the groups sees the same sixteen in the same order.

For the numbers I keep the present sequence and shift it by one. PLAYV to BG2_PLAYV become 1 to 4, the PLAYM family 5 to 8, the PLAYA family 9 to 12, SPIPLAY, PWMOUT and OKON 13 to 15, and PAUSE 16. As an example, BG1_PLAYM is 6 now and becomes 7, while PAUSE goes from 15 to 16. Relative order is untouched, so sorting by value gives the same sequence as before. Leaving gaps between families would look tidy but buys nothing, since a later member can take the next free number wherever it stands.

Explicit numbers bring one risk of their own: two members can be given the same one by accident. The compiler accepts that and treats them as aliases, after which ToString can return either name and a lookup by name may land on the wrong Composite list. PAUSE is the tempting case, because it lists the same IDs as PLAYV and could be written as an alias of it. I keep it separate, since it answers a different question, what a Pause command can pause, and its list may one day differ from PLAYV's. The enum's comment should state the rule so that nobody merges the two to save a number.

Callers that use the member names need no change; they only have to be recompiled along with the enum, which is internal anyway. What could break is code that casts a member to int, for instance to index a table with one slot per group, because every index moves up by one and PAUSE would fall past the end of a sixteen-slot array. I think that is unlikely for an enum whose meaning sits in attributes, but a search for casts of CompositeConfigId has to be made before this goes in. The same search should look for places that deliberately rely on the default meaning PLAYV.

The summary on the enum says that no member has an explicit value and that PLAYV is 0. Both statements become false, so it has to be rewritten. I use it to say why zero is free, how to number a new member and why numbers must not be shared, since those are the things the next person needs and the bare numbers do not explain.

A test should pin the rule more than the individual numbers. It should assert that Enum.IsDefined is false for default(CompositeConfigId), that the number of distinct values equals the number of names, and that every named member still carries a Composite attribute. One further assertion, that PAUSE and PLAYV are different values, guards the pair most likely to be folded together. The Composite lists themselves stay as they are, so they need no new cases here.

@@ -9,8 +9,17 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Model
 {
     /// <summary>
-    /// No member has an explicit value, so PLAYV is 0, FG_PLAYV is 1 and so on down the list.
+    /// Every member has an explicit value, and the values start at 1. Zero is left without a name
+    /// on purpose: default(CompositeConfigId), such as a field that was never assigned, belongs to
+    /// no group instead of passing for PLAYV.
     /// </summary>
+    /// <remarks>
+    /// The value does not depend on the place in the list, so a new member can stand next to its
+    /// family. Give it the next unused number, never 0, and do not renumber the others.
+    /// Two members must not share a number, because the value would then no longer lead to one name
+    /// and one Composite list. PAUSE has a number of its own for that reason, although it lists the
+    /// same IDs as PLAYV.
+    /// </remarks>
     internal enum CompositeConfigId
     {
         /// <summary>
@@ -21,16 +30,16 @@
         [Composite(ConfigId.FG_PLAYV,ConfigId.FG_PLAYV_R1,ConfigId.FG_PLAYV_R2,ConfigId.FG_PLAYV_R3,ConfigId.FG_PLAYVS,ConfigId.FG_PLAYVS_R1,ConfigId.FG_PLAYVS_R2,ConfigId.FG_PLAYVS_R3,
             ConfigId.BG1_PLAYV,ConfigId.BG1_PLAYV_R1,ConfigId.BG1_PLAYV_R2,ConfigId.BG1_PLAYV_R3,ConfigId.BG1_PLAYVS,ConfigId.BG1_PLAYVS_R1,ConfigId.BG1_PLAYVS_R2,ConfigId.BG1_PLAYVS_R3,
             ConfigId.BG2_PLAYV,ConfigId.BG2_PLAYV_R1,ConfigId.BG2_PLAYV_R2,ConfigId.BG2_PLAYV_R3,ConfigId.BG2_PLAYVS,ConfigId.BG2_PLAYVS_R1,ConfigId.BG2_PLAYVS_R2,ConfigId.BG2_PLAYVS_R3)]
-        PLAYV,
+        PLAYV = 1,
 
         [Composite(ConfigId.FG_PLAYV,ConfigId.FG_PLAYV_R1,ConfigId.FG_PLAYV_R2,ConfigId.FG_PLAYV_R3,ConfigId.FG_PLAYVS,ConfigId.FG_PLAYVS_R1,ConfigId.FG_PLAYVS_R2,ConfigId.FG_PLAYVS_R3)]
-        FG_PLAYV,
+        FG_PLAYV = 2,
 
         [Composite(ConfigId.BG1_PLAYV,ConfigId.BG1_PLAYV_R1,ConfigId.BG1_PLAYV_R2,ConfigId.BG1_PLAYV_R3,ConfigId.BG1_PLAYVS,ConfigId.BG1_PLAYVS_R1,ConfigId.BG1_PLAYVS_R2,ConfigId.BG1_PLAYVS_R3)]
-        BG1_PLAYV,
+        BG1_PLAYV = 3,
 
         [Composite(ConfigId.BG2_PLAYV,ConfigId.BG2_PLAYV_R1,ConfigId.BG2_PLAYV_R2,ConfigId.BG2_PLAYV_R3,ConfigId.BG2_PLAYVS,ConfigId.BG2_PLAYVS_R1,ConfigId.BG2_PLAYVS_R2,ConfigId.BG2_PLAYVS_R3)]
-        BG2_PLAYV,
+        BG2_PLAYV = 4,
 
         /// <summary>
         /// Lists 15 IDs, five per prefix: PLAYM, PLAYMS, their _R forms and SINGLE_NOTE, so
@@ -39,16 +48,16 @@
         [Composite(ConfigId.FG_PLAYM,ConfigId.FG_PLAYMS,ConfigId.FG_PLAYM_R,ConfigId.FG_PLAYMS_R,ConfigId.FG_SINGLE_NOTE,
             ConfigId.BG1_PLAYM,ConfigId.BG1_PLAYMS,ConfigId.BG1_PLAYM_R,ConfigId.BG1_PLAYMS_R,ConfigId.BG1_SINGLE_NOTE,
             ConfigId.BG2_PLAYM,ConfigId.BG2_PLAYMS,ConfigId.BG2_PLAYM_R,ConfigId.BG2_PLAYMS_R,ConfigId.BG2_SINGLE_NOTE)]
-        PLAYM,
+        PLAYM = 5,
 
         [Composite(ConfigId.FG_PLAYM,ConfigId.FG_PLAYMS,ConfigId.FG_PLAYM_R,ConfigId.FG_PLAYMS_R,ConfigId.FG_SINGLE_NOTE)]
-        FG_PLAYM,
+        FG_PLAYM = 6,
 
         [Composite(ConfigId.BG1_PLAYM,ConfigId.BG1_PLAYMS,ConfigId.BG1_PLAYM_R,ConfigId.BG1_PLAYMS_R,ConfigId.BG1_SINGLE_NOTE)]
-        BG1_PLAYM,
+        BG1_PLAYM = 7,
 
         [Composite(ConfigId.BG2_PLAYM,ConfigId.BG2_PLAYMS,ConfigId.BG2_PLAYM_R,ConfigId.BG2_PLAYMS_R,ConfigId.BG2_SINGLE_NOTE)]
-        BG2_PLAYM,
+        BG2_PLAYM = 8,
 
         /// <summary>
         /// Lists 12 IDs, four per prefix: PLAYA, PLAYAS and the _VIO form of each.
@@ -56,29 +65,29 @@
         [Composite(ConfigId.FG_PLAYA,ConfigId.FG_PLAYAS,ConfigId.FG_PLAYA_VIO,ConfigId.FG_PLAYAS_VIO,
             ConfigId.BG1_PLAYA,ConfigId.BG1_PLAYAS,ConfigId.BG1_PLAYA_VIO,ConfigId.BG1_PLAYAS_VIO,
             ConfigId.BG2_PLAYA,ConfigId.BG2_PLAYAS,ConfigId.BG2_PLAYA_VIO,ConfigId.BG2_PLAYAS_VIO)]
-        PLAYA,
+        PLAYA = 9,
 
         [Composite(ConfigId.FG_PLAYA,ConfigId.FG_PLAYAS,ConfigId.FG_PLAYA_VIO,ConfigId.FG_PLAYAS_VIO)]
-        FG_PLAYA,
+        FG_PLAYA = 10,
 
         [Composite(ConfigId.BG1_PLAYA,ConfigId.BG1_PLAYAS,ConfigId.BG1_PLAYA_VIO,ConfigId.BG1_PLAYAS_VIO)]
-        BG1_PLAYA,
+        BG1_PLAYA = 11,
 
         [Composite(ConfigId.BG2_PLAYA,ConfigId.BG2_PLAYAS,ConfigId.BG2_PLAYA_VIO,ConfigId.BG2_PLAYAS_VIO)]
-        BG2_PLAYA,
+        BG2_PLAYA = 12,
 
         /// <summary>
         /// SPIPLAY, PWMOUT and OKON have no per-prefix members; each one lists only its three FG,
         /// BG1 and BG2 IDs.
         /// </summary>
         [Composite(ConfigId.SPIPLAY_FG,ConfigId.SPIPLAY_BG1,ConfigId.SPIPLAY_BG2)]
-        SPIPLAY,
+        SPIPLAY = 13,
 
         [Composite(ConfigId.FG_PWMOUT,ConfigId.BG1_PWMOUT,ConfigId.BG2_PWMOUT)]
-        PWMOUT,
+        PWMOUT = 14,
 
         [Composite(ConfigId.FG_OKON,ConfigId.BG1_OKON,ConfigId.BG2_OKON)]
-        OKON,
+        OKON = 15,
 
         /// <summary>
         /// Voice play that a Pause command can pause.
@@ -86,6 +95,6 @@
         [Composite(ConfigId.FG_PLAYV,ConfigId.FG_PLAYV_R1,ConfigId.FG_PLAYV_R2,ConfigId.FG_PLAYV_R3,ConfigId.FG_PLAYVS,ConfigId.FG_PLAYVS_R1,ConfigId.FG_PLAYVS_R2,ConfigId.FG_PLAYVS_R3,
             ConfigId.BG1_PLAYV,ConfigId.BG1_PLAYV_R1,ConfigId.BG1_PLAYV_R2,ConfigId.BG1_PLAYV_R3,ConfigId.BG1_PLAYVS,ConfigId.BG1_PLAYVS_R1,ConfigId.BG1_PLAYVS_R2,ConfigId.BG1_PLAYVS_R3,
             ConfigId.BG2_PLAYV,ConfigId.BG2_PLAYV_R1,ConfigId.BG2_PLAYV_R2,ConfigId.BG2_PLAYV_R3,ConfigId.BG2_PLAYVS,ConfigId.BG2_PLAYVS_R1,ConfigId.BG2_PLAYVS_R2,ConfigId.BG2_PLAYVS_R3)]
-        PAUSE,
+        PAUSE = 16,
     }
 }
